GlobalFadeController only copes with a zero duration when fading out. A zero-length fade-in still shows the overlay fully opaque and leaves it to the tween to take it away. Negative, NaN or infinite durations go straight to the tween in both directions, so the overlay may stay up or the callback may never come. Any duration that cannot be animated should take the overlay straight to where that fade would have ended, stop whatever fade is playing, and run the callback before the call returns. Ordinary positive durations must behave as they do now.

The two directions treat the duration differently. FadeOut checks it with Mathf.Approximately(time, 0f) and, when that holds, stops the player, sets alpha 1, runs the callback and returns. FadeIn has no such check: it writes the time into fadeInTween, sets the image to alpha 1 and enables it, whatever the value is. The class comment says that the Image is hidden when the "FadeIn" group finishes, so a fade-in of zero length depends entirely on the tween coping with a zero time.

The check in FadeOut is also narrower than it looks. It catches zero and values so close to zero that Mathf.Approximately treats them as equal, but nothing else. A time of -0.5 is not approximately zero, so it is stored in fadeOutTween.time and the group is played. NaN fails the comparison as well, because any comparison involving NaN is false, and positive infinity is plainly not near zero. What the tween does with such values is its own affair and still has to be checked, but a curve evaluated over elapsed time divided by duration probably gives nonsense for NaN and probably never finishes for infinity.

This matters because the overlay sits over the screen and callers hang their next step on the callback. The story screen passes its time and callback straight to FadeIn, and the global menu manager does the same for both directions. Durations there probably come from script data or are computed, so zero is a natural way to say "no fade", and a negative value is an easy result of a subtraction. A covered screen with a callback that never arrives is a poor answer to either.

I want one rule for both directions: only a positive, finite duration is animated, and everything else jumps. The jump lands where the animation would have landed. For a fade-out that is the image enabled at alpha 1 in the requested colour, which is what the zero case already does. For a fade-in it is the image disabled, and I set alpha 0 as well, so that the colour agrees with the hidden state and does not linger as opaque.

The obvious alternative is to clamp the time to a small positive minimum and let the tween run. That keeps a single path, but it still shows an opaque overlay on a fade-in that was meant to be instant, and it would turn the existing immediate zero fade-out into a delayed one. Callers that pass zero to FadeOut today get their callback before the method returns, and I must not take that away. Throwing on a negative or NaN value is worse still, since it would leave the scene flow broken over a cosmetic effect. FadeOut already shows the right pattern, so I extend it.

The test itself goes into a small helper, CanAnimate, which asks for time greater than zero, not infinite, and not approximately zero. NaN needs no clause of its own because NaN > 0f is false. Negative infinity fails the same comparison, so the infinity clause is really there for the positive one. I keep the Mathf.Approximately part although it looks almost redundant next to the first comparison: the present FadeOut skips the tween for a vanishingly small positive time, and that should stay so.

Take FadeIn(0f, Color.black, callback). Under the present lines fadeInTween.time becomes 0, the image becomes opaque black and is enabled, and everything after that waits on the tween. Under the new lines IsFadeOut is set to false as before, CanAnimate(0f) is false, the player is stopped, the image becomes black at alpha 0 and disabled, and the callback runs before FadeIn returns. The overlay never turns opaque on the way.

Take FadeOut(-0.5f, Color.white, callback). Today the -0.5 is written to fadeOutTween.time, the image is enabled at alpha 0, the check does not hold and "FadeOut" is played with a negative length. With the change the image is enabled at alpha 1 in white straight away and the callback runs at once, exactly as it does for FadeOut(0f, Color.white, callback). A time of 0.5 passes CanAnimate, and the tween time, the starting colour and the enabled flag are then set to the same values as now.

Order matters inside the jump. The player has to stop before the final colour is set, otherwise a fade in progress could probably write its own alpha over the result; the present zero branch already uses that order. The callback has to come last, because it may well start the opposite fade, and anything done to the image after it would spoil that new fade. I also move the tween's time assignment behind the check, so a NaN or negative value never ends up stored on the tween component. The tween then keeps its previous time after a jump, which is harmless because each animated call writes its own.

One consequence deserves attention: a fade-in with a zero duration now runs its callback synchronously. Code that calls FadeIn with zero and sets up state afterwards for the callback to use would see a different order. That is how FadeOut already behaves, so I consider it the consistent choice, but callers that pass zero are worth a look. The method signatures stay as they are. The comment on the FadeIn overload that reuses the current RGB needs a small correction, since an instant fade-in no longer starts from opaque black; it keeps the black, but at alpha 0.

A test should drive both directions with 0, -0.5, NaN and positive infinity, and assert that the callback has run exactly once by the time the call returns. It should check that the image is disabled at alpha 0 after FadeIn and enabled at alpha 1 after FadeOut, with the requested RGB kept and IsFadeOut matching the direction. Starting an instant fade while a longer one is playing should leave the final state untouched over the following frames. A fade of 0.5 in each direction should confirm that the callback does not run before the call returns.

@@ -3,6 +3,10 @@
  * the tween group "FadeOut". FadeIn shows it at alpha 1, plays "FadeIn" and hides the Image when
  * that finishes. Awake must run first, since it caches the Image, the BasicTweenPlayer and the two
  * tweens found by group name. IsFadeOut records which direction was last requested.
+ *
+ * Only a positive, finite duration is animated. For any other value (zero, negative, NaN or
+ * infinite) both directions jump straight to the state the fade would have ended in and run the
+ * callback before returning.
  */
 using UnityEngine;
 using Selririx.Framework;
@@ -33,14 +37,22 @@
 		}
 		public void FadeIn(float time, System.Action callback = null)
 		{
-			// Reuses the image's current RGB, so after FadeOut(time, Color.black) a fade-in starts
-			// from opaque black rather than white.
+			// Reuses the image's current RGB, so after FadeOut(time, Color.black) an animated fade-in
+			// starts from opaque black rather than white. An instant one keeps the black at alpha 0.
 			FadeIn(time, image.color, callback);
 		}
 				
 		public void FadeIn(float time, Color color, System.Action callback = null)
 		{
 			IsFadeOut = false;
+			// Nothing to animate: the image is hidden at once and the callback runs before FadeIn
+			// returns.
+			if (!CanAnimate(time))
+			{
+				JumpToFadedIn(color, callback);
+				return;
+			}
+
 			fadeInTween.time = time;
 			image.color = ChangeAlpha(color, 1f);
 			image.enabled = true;
@@ -52,6 +64,18 @@
 					callback();
 				}
 			});
+		}
+
+		// End state of a fade-in without playing the tween: the image is hidden at alpha 0 but keeps
+		// the requested RGB. The callback comes last because it may start another fade.
+		private void JumpToFadedIn(Color color, System.Action callback)
+		{
+			tweenPlayer.StopCurrent();
+			image.color = ChangeAlpha(color, 0f);
+			image.enabled = false;
+			if (callback != null) {
+				callback();
+			}
 		}
 
 		public void FadeOut(float time, System.Action callback = null)
@@ -67,20 +91,17 @@
 		public void FadeOut(float time, Color color, System.Action callback)
 		{
 			IsFadeOut = true;
+			// Nothing to animate: the image jumps straight to alpha 1 and the callback runs before
+			// FadeOut returns.
+			if (!CanAnimate(time))
+			{
+				JumpToFadedOut(color, callback);
+				return;
+			}
+
 			fadeOutTween.time = time;
 			image.color = ChangeAlpha(color, 0f);
 			image.enabled = true;
-			// A zero duration skips the tween: the image jumps straight to alpha 1 and the
-			// callback runs before FadeOut returns.
-			if (Mathf.Approximately(time, 0f))
-			{
-				tweenPlayer.StopCurrent();
-				image.color = ChangeAlpha(color, 1f);
-				if (callback != null) {
-					callback();
-				}
-				return;
-			}
 			
 			tweenPlayer.StopCurrent();
 			tweenPlayer.Play("FadeOut", ()=>{
@@ -88,6 +109,27 @@
 					callback();
 				}
 			});
+		}
+
+		// End state of a fade-out without playing the tween: the image covers the screen at alpha 1.
+		// The callback comes last because it may start another fade.
+		private void JumpToFadedOut(Color color, System.Action callback)
+		{
+			tweenPlayer.StopCurrent();
+			image.color = ChangeAlpha(color, 1f);
+			image.enabled = true;
+			if (callback != null) {
+				callback();
+			}
+		}
+
+		// Only a positive, finite duration gives the tween something to play. NaN fails the first
+		// comparison, so it needs no check of its own.
+		private static bool CanAnimate(float time)
+		{
+			return time > 0f
+				&& !float.IsInfinity(time)
+				&& !Mathf.Approximately(time, 0f);
 		}
 
 		private Color ChangeAlpha(Color color, float alpha)
